The pager can only turn one page at a time. When the menu opens, it follows the current level only if that level is exactly one page away. A player on level 16 who reopens the menu on page 0 still sees page 0, not page 3. There is also no way to open a given page directly, for example by tapping a spot in the page indicator.

The pager should open straight onto the level's page, whatever the distance. Levels past the last page should open the last page. Buttons should be able to open any page by index, through a public `MoveToPage(int)`. Swipes, arrows and indicator behaviour must stay as they are.

Today OnEnable works out the level's page as (nowlevel - 1) / 5. It then compares that page with nowPage and acts only when the difference is exactly 1 or -1, calling Left or Right once. Any other difference is ignored, so the pager stays wherever it was left. Take nowlevel 16 with nowPage 0 and pageSize 5. The level page is 15 / 5 = 3, the difference is 3, and nothing happens. The player opens the menu on page 0 while their level sits on page 3. The comment above the check says as much: a larger gap changes nothing.

The reason is structural. The only page-changing code lives in Left and Right, and each is hard-wired to a step of one. Left tests nowPage < pageSize - 1 and does nowPage++. Right tests nowPage > 0 and does nowPage--. The tween choreography is duplicated in both, with only the sign of 640 flipped. There is no primitive that says "go to page N", so OnEnable cannot express a jump. Nothing outside the class, such as a button on an indicator spot, can ask for a specific page either.

I want a single private routine that moves from nowPage to any target page and returns whether it moved. Left and Right become one-line wrappers over it, with targets nowPage + 1 and nowPage - 1. OnEnable calls it with the level's page, and a new public method hands its result to IndexGameObjectValueChange, the same way MoveAction does for a swipe.

I considered calling Left or Right in a loop from OnEnable until the difference is zero. That would start a 0.3 s tween on every intermediate page at once. Each of them would be set active, faded to zero, pushed to 640 and faded back in over the same frames. The result is a stack of pages fading in together and the wrong one possibly ending on top. A direct jump touches only the outgoing and the incoming page, which is what Left and Right already do for their single step.

The shared routine keeps the existing rules. If the target lies outside 0 .. pageSize - 1, it runs the same snap-back line that Left and Right use today, transform.GetChild(nowPage).DOLocalMoveX(-transform.GetChild(nowPage).position.x, 0), and returns false. For Left the target nowPage + 1 is in range exactly when nowPage < pageSize - 1. For Right the target nowPage - 1 is in range exactly when nowPage > 0. Both wrappers therefore decide and behave as before, including the false result a swipe past either end feeds into the Spot shake.

For a valid target, the direction comes from comparing the target with nowPage. Forward means the old page leaves toward -640 and the new one enters from 640. Backward is the mirror. I compute the leaving x once and use its negation for the entry position. The sequence matches the current one step for step. First the old page slides and fades over 0.3 s. Then nowPage is set. Then the new page is activated, faded to zero instantly, placed at the entry x, slid to 0 and faded in over 0.3 s. Pages between the two are not touched. They are already faded out from earlier turns, as Left and Right leave them, so skipping them is safe.

A target equal to nowPage gets its own case. Left and Right can never produce it, but a button tapped on the current page can. Treating it as a failure would shake the Spot marker for a tap that did nothing wrong. Running the tween would fade the visible page out and back in. I return true without touching anything. The indicator then redraws at the same place and the arrows stay correct.

OnEnable keeps its nowlevel != 0 guard, its level page formula and its Debug.Log of the page before moving. The level page is then clamped with Mathf.Clamp into 0 .. pageSize - 1, and the routine is called only if the clamped page differs from nowPage. Some examples:

- nowlevel 16, nowPage 0, pageSize 5: today it stays on page 0; after the change it moves to page 3.
- nowlevel 7, nowPage 2: the level page is 1. Today Right runs and nowPage becomes 1; after the change the routine moves backward to 1, the same outcome by the same tween.
- nowlevel 31 with pageSize 4: the level page 6 is clamped to 3, so the last page opens instead of nothing.
- nowlevel 0: as before, nothing moves.

The trailing IndexGameObjectValueChange(true) stays. A Spot marker therefore glides straight to the new page without the failure shake, and a Text label is rewritten for it.

The clamp is a deliberate change for levels beyond the last page. Today a level page one past the end would call Left only from the last page, which fails and snaps back, and from any other page, or for a level page further out, nothing happens. Either way the player sees whatever page was last open. Opening the last page is the closest honest answer.

There is one odd case: pageSize 0. Mathf.Clamp(0, 0, -1) yields -1. That differs from nowPage 0, so the routine is called, finds -1 out of range and only snaps the current page back. That matches what Left does today when pageSize is 0, so nothing new breaks.

The public method takes an int so it can be wired to a uGUI Button's click event in the inspector, with the page index as the argument. It forwards the routine's result to IndexGameObjectValueChange, as MoveAction does. An out-of-range index therefore gives the same feedback as a swipe past the end: the page snaps back, a Spot marker shakes in place and the arrows are redrawn. MoveAction, Left and Right keep their names and signatures. MoveAction(true) still lowers nowPage and MoveAction(false) still raises it.

Besides the code, several comments change because they would otherwise be wrong. The file header says the pager moves at most one page toward the level's page, which is no longer true. The nowPage and pageSize summaries gain a mention of direct jumps. The comments inside Left and Right describing their tweens move into the shared routine, which now holds that code. The comment in SpotIndexMoveAction still holds, because on failure nowPage is unchanged. The Chinese and Japanese label comment also still holds: jumping to page 10 or beyond throws on the numeral table just as turning there one page at a time would.

Existing tests should pass unchanged. With pageSize 2 and a Text indicator, MoveAction(false) from page 0 still reaches page 1 through Left, shows 第二页 and hides the right arrow. A new test should pin down the jump. Take pageSize 4 and a Text indicator starting on page 0. Calling the public method with 3 should give nowPage 3, the label 第四页, the left arrow shown and the right arrow hidden. A call with 7 should leave nowPage at 3 and the label unchanged. A call with 3 again should also leave everything as it is. For OnEnable, a level manager reporting level 16 on a fresh pager with pageSize 5 should end with nowPage 3, and level 31 with pageSize 4 should end on page 3.

@@ -4,8 +4,9 @@
  * through UniRx; each press starts a drag stream that moves the current page with the pointer and
  * a one-shot release stream that either turns the page or snaps it back. Left and Right run the
  * tweened page change and report whether it happened, and IndexGameObjectValueChange redraws the
- * indicator from that result. On enable, the pager moves at most one page toward the page holding
- * the current level.
+ * indicator from that result. MoveToPage opens any page by index, for example from a button on the
+ * page indicator. On enable, the pager moves straight to the page holding the current level, or to
+ * the last page when that level lies past it.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 public class PageHuaDong : MonoBehaviour
 {
     /// <summary>
-    /// Index of the shown child of this transform; Left raises it and Right lowers it.
+    /// Index of the shown child of this transform; Left raises it, Right lowers it and a page
+    /// jump sets it directly.
     /// </summary>
     public int nowPage;
 
@@ -34,7 +36,7 @@
     public IndexGameObjectType indexGameObjectType;
 
     /// <summary>
-    /// Page count; Left stops at pageSize - 1.
+    /// Page count; Left and page jumps stop at pageSize - 1.
     /// </summary>
     public int pageSize;
 
@@ -70,16 +72,14 @@
             int levelPage = (_lm.nowlevel - 1) / 5;
             Debug.Log("now page : " + nowPage);
 
-            int pageDifference = levelPage - nowPage;
-            // Only a one-page gap is closed: from page 2 with level 7 the difference is -1, so
-            // Right goes back one page, while a larger gap changes nothing.
-            if (pageDifference == -1)
+            // The level's page is clamped into the pages that exist, so a level past the last
+            // page opens the last page. A gap of any size is closed in one move: from page 0 with
+            // level 16 the pager goes straight to page 3, and from page 2 with level 7 it goes
+            // back to page 1.
+            levelPage = Mathf.Clamp(levelPage, 0, pageSize - 1);
+            if (levelPage != nowPage)
             {
-                Right();
-            }
-            else if (pageDifference == 1)
-            {
-                Left();
+                MovePage(levelPage);
             }
         }
 
@@ -183,6 +183,18 @@
             IndexGameObjectValueChange(Left());
         }
     }
+
+    /// <summary>
+    /// 跳转到指定页
+    /// </summary>
+    /// <param name="page">目标页的下标,从0开始</param>
+    public void MoveToPage(int page)
+    {
+        // Takes an int so a Button can call it with the page index. A page outside
+        // 0 .. pageSize - 1 fails like a swipe past the last page: the current page snaps back and
+        // a Spot indicator shakes in place. The page already shown is left as it is.
+        IndexGameObjectValueChange(MovePage(page));
+    }
     /// <summary>
     /// Spot类型的冬冬动作
     /// </summary>
@@ -249,61 +261,60 @@
     //着个方法会返回一个bool代表是否滑动成功
     private bool Left()
     {
-        // Going forward, the old page slides to -640 and fades out while the new one is made
-        // invisible, placed at 640, then slid to 0 and faded in, all over 0.3 s.
-        if (nowPage < pageSize - 1)
-        {
-            transform.GetChild(nowPage).DOLocalMoveX(-640, 0.3f);
-            transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(0, 0.3f);
-            nowPage++;
-            // The old page is only faded, not deactivated.
-            transform.GetChild(nowPage).gameObject.SetActive(true);
-            //显示的Image设置为透明
-            transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(0, 0);
-
-            transform.GetChild(nowPage).DOLocalMoveX(640, 0);
-            transform.GetChild(nowPage).DOLocalMoveX(0, 0.3f);
-            transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(1, 0.3f);
-            //切换到下一个页面
-
+        // Goes forward one page; at the last page the drag offset is reset with no tween and
+        // false is returned.
+        return MovePage(nowPage + 1);
+    }
+    /// <summary>
+    /// 着个方法会返回一个bool代表是否滑动成功
+    /// </summary>
+    /// <returns></returns>
+    private bool Right()
+    {
+        // Goes back one page; at page 0 the drag offset is reset with no tween and false is
+        // returned.
+        return MovePage(nowPage - 1);
+    }
+
+    /// <summary>
+    /// 切换到指定页,返回一个bool代表是否滑动成功
+    /// </summary>
+    /// <param name="targetPage">目标页的下标</param>
+    /// <returns></returns>
+    private bool MovePage(int targetPage)
+    {
+        if (targetPage == nowPage)
+        {
+            // Already shown: nothing slides, and it still counts as a success.
             return true;
         }
-        else
-        {
-            // At the last page the drag offset is reset with no tween and false is returned.
+
+        if (targetPage < 0 || targetPage > pageSize - 1)
+        {
+            // Past either end the drag offset is reset with no tween and false is returned.
             transform.GetChild(nowPage).DOLocalMoveX(-transform.GetChild(nowPage).position.x, 0);
             return false;
         }
 
-    }
-    /// <summary>
-    /// 着个方法会返回一个bool代表是否滑动成功
-    /// </summary>
-    /// <returns></returns>
-    private bool Right()
-    {
-        if (nowPage > 0)
-        {
-            // Mirrors Left: the old page leaves toward 640 and the previous one comes in from
-            // -640.
-            transform.GetChild(nowPage).DOLocalMoveX(640, 0.3f);
-            transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(0, 0.3f);
-            //切换到下一个页面
-            nowPage--;
-            transform.GetChild(nowPage).gameObject.SetActive(true);
-            //显示的Image设置为透明
-            transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(0, 0);
-
-            transform.GetChild(nowPage).DOLocalMoveX(-640, 0);
-            transform.GetChild(nowPage).DOLocalMoveX(0, 0.3f);
-            transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(1, 0.3f);
-            return true;
-        }
-        else
-        {
-            transform.GetChild(nowPage).DOLocalMoveX(-transform.GetChild(nowPage).position.x, 0);
-            return false;
-        }
+        // Going forward, the old page slides to -640 and fades out while the new one is made
+        // invisible, placed at 640, then slid to 0 and faded in, all over 0.3 s. Going back the
+        // sides swap. Pages between the two are skipped and stay as they are.
+        float leaveX = targetPage > nowPage ? -640 : 640;
+
+        transform.GetChild(nowPage).DOLocalMoveX(leaveX, 0.3f);
+        transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(0, 0.3f);
+        //切换到目标页面
+        nowPage = targetPage;
+        // The old page is only faded, not deactivated.
+        transform.GetChild(nowPage).gameObject.SetActive(true);
+        //显示的Image设置为透明
+        transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(0, 0);
+
+        transform.GetChild(nowPage).DOLocalMoveX(-leaveX, 0);
+        transform.GetChild(nowPage).DOLocalMoveX(0, 0.3f);
+        transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(1, 0.3f);
+
+        return true;
     }
 
     private void IndexGameObjectValueChange(bool isMoveSucceed)
